An inventory row shows an available quantity, but that figure alone does not say whether stock can actually be issued. The asset may be written off, the record may be deleted, or its warehouse may be deleted, and each reader has to remember all three. Both row types should be able to say whether a row is live, how much of it can be issued, and whether a requested amount can be met. Both must answer identically. Existing columns, the stored quantities and the inventory mapping must stay as they are.

The rows are flat holders. CantidadSalida and CantidadDisponible sit next to each other as plain settable decimals, and IsEliminado sits among the dates and the serial number as a plain bool. Nothing near the quantities refers to the flags. The header comment even points out that warehouse columns carry the Almacen_ prefix to stay apart from asset columns such as IsEliminado, so a row has more than one deletion flag, and a reader who checks only the nearest one gets a partial answer.

The gap is that CantidadDisponible looks like an answer to "can I issue this?" when it is only one input. Take a row with CantidadDisponible 5 and IsBaja true. Today the row offers 5 and leaves it to the caller to notice the write-off. The same happens with a deleted warehouse, where the asset's own IsEliminado can be false while Almacen_IsEliminado is true. Each screen or report that wants the real figure has to combine these values itself, and it is easy to forget one.

I want three answers on the row. EstaVigente says that none of the three flags is set. CantidadSurtible gives the quantity that can be issued. PuedeSurtir takes a requested amount and says whether it fits. They build on one another, so a caller who needs only a yes or no does not have to repeat the comparison, and one who needs the number does not have to repeat the flags.

The obvious alternative is to zero CantidadDisponible itself when a flag is set. I reject that because it would change a value that existing readers already get, and a report that lists written-off assets with their quantities may depend on it. The column should keep saying what the query returned, with the interpretation sitting beside it under a different name.

I also prefer methods to get-only properties. CaInventarioView is registered in the entity context with IdActivo as its key, and it is the type behind CaInventarioViewDao. A method cannot be mistaken for a mapped column, nor can it turn up as an extra column in a grid that builds itself from public properties. The price is that these methods belong to rows already loaded: used inside a database query filter, they would probably fail to translate. I put that in the comment on CantidadSurtible, where somebody tempted to filter on it will read it.

Both row types need the same behaviour, and writing the rule twice would invite the two to drift. I considered hanging it on ICaInventarioView, but that contract lives elsewhere, and I would have to check which members it declares and who else implements it before relying on it. A small internal static class that receives plain values avoids the question. Each row type passes its own columns and holds no rule of its own, and the interface needs no new member.

The edges are mostly about the quantity. A negative CantidadDisponible is possible, since the property accepts any decimal, and reporting minus 2 as issuable makes no sense, so CantidadSurtible floors at zero. A request of zero or less is not an issue at all, so PuedeSurtir answers false for it; otherwise a request of 0 would succeed on a written-off row, which is exactly the wrong signal. A request equal to the issuable quantity is accepted, because taking the last unit is legitimate.

Here are two concrete rows. With all three flags false and CantidadDisponible 5, a caller today reads 5 and has to judge for itself; afterwards CantidadSurtible returns 5, PuedeSurtir(5) is true and PuedeSurtir(6) is false. With the same 5 but IsBaja true, CantidadDisponible still reads 5, while EstaVigente is false, CantidadSurtible returns 0 and PuedeSurtir(1) is false. The second row is the one that misleads people at present.

Fractional quantities need no special treatment. Everything stays in decimal, so 2.5 available against a request of 2.5 compares exactly and is accepted, and 2.51 is refused. I do no rounding, because the unit of measure decides whether fractions make sense and this rule has no business guessing that.

One limit deserves honesty. The flags are plain bools, so a query that fails to fill one leaves it false, and the row then counts as live. I cannot tell the difference from inside the row. The queries that fill the group type probably select all three flags, but that still has to be checked before a screen leans on the new answers for grouped rows. I also do not recompute the available amount from the total and the issued amount; whatever the query supplies is taken as it stands.

A test should pin each flag separately: start from a live row with 5 available, set one flag at a time, and expect not live, zero issuable and a refused request of 1. Beyond that it should cover the boundary at exactly 5, just above it, a request of 0, a negative request, and a row with minus 2 available. It should run the same table against CaInventarioViewGroup and CaInventarioView, since identical answers are part of the promise, and assert that CantidadDisponible itself is unchanged after the calls.

For existing callers nothing should shift. Every property keeps its name, type and accessors, the group type's ToString is untouched, and the new members only read. The header comment gains a sentence on the new answers, so that somebody opening this code learns early that CantidadDisponible is the raw figure and CantidadSurtible the one to use when issuing. Moving screens over to it is separate work, to be done where those screens make their decisions.

@@ -4,7 +4,9 @@
  * CaInventarioView declare the same members and both implement ICaInventarioView, so code written
  * against the interface handles either. Only the group type supplies its own ToString. Warehouse
  * columns carry an Almacen_ prefix, which keeps them apart from asset and item columns that share
- * names such as Nombre, Clave and IsEliminado.
+ * names such as Nombre, Clave and IsEliminado. CantidadDisponible is the raw figure of the query;
+ * CantidadSurtible and PuedeSurtir also weigh the write-off and deletion flags, by the same rules
+ * for both types.
  */
 using System;
 
@@ -91,6 +93,15 @@
 		public DateTime FechaRegistro { get; set;}
 		public DateTime FechaModifico { get; set;}
 		public bool IsEliminado { get; set; }
+
+		/// <summary>
+		/// True when the asset is neither written off nor deleted and its warehouse is not deleted.
+		/// </summary>
+		public bool EstaVigente()
+		{
+			return ReglaSurtidoInventario.EstaVigente(this.IsBaja, this.IsEliminado, this.Almacen_IsEliminado);
+		}
+
 		public string NoSerie { get; set; }
 
 		public long IdDetalleItemActivo { get; set; }
@@ -132,12 +143,53 @@
 		public decimal CantidadDisponible { get; set; }
 
 		/// <summary>
+		/// Quantity that can really be issued: zero unless the row is live, and never negative.
+		/// Meant for loaded rows, not for use inside a database query.
+		/// </summary>
+		public decimal CantidadSurtible()
+		{
+			return ReglaSurtidoInventario.CantidadSurtible(this.EstaVigente(), this.CantidadDisponible);
+		}
+
+		/// <summary>
+		/// Tells whether the requested quantity can be issued in full from this row.
+		/// </summary>
+		public bool PuedeSurtir(decimal cantidad)
+		{
+			return ReglaSurtidoInventario.PuedeSurtir(cantidad, this.CantidadSurtible());
+		}
+
+		/// <summary>
 		/// With Clave "A1", Nombre "Silla" and a null Descripcion, this returns "A1 Silla ",
 		/// because string.Format writes null arguments as empty text.
 		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2}", this.Clave, this.Nombre, this.Descripcion);
+		}
+	}
+
+	/// <summary>
+	/// Issuing rules shared by both row types, so that they always give the same answer.
+	/// </summary>
+	internal static class ReglaSurtidoInventario
+	{
+		public static bool EstaVigente(bool isBaja, bool isEliminado, bool almacenIsEliminado)
+		{
+			return !isBaja && !isEliminado && !almacenIsEliminado;
+		}
+
+		public static decimal CantidadSurtible(bool vigente, decimal disponible)
+		{
+			return vigente ? Math.Max(disponible, 0m) : 0m;
+		}
+
+		/// <summary>
+		/// A request of zero or less is not an issue, so it is refused.
+		/// </summary>
+		public static bool PuedeSurtir(decimal cantidad, decimal surtible)
+		{
+			return cantidad > 0m && cantidad <= surtible;
 		}
 	}
 
@@ -199,6 +251,15 @@
 		public DateTime FechaRegistro { get; set; }
 		public DateTime FechaModifico { get; set; }
 		public bool IsEliminado { get; set; }
+
+		/// <summary>
+		/// True when the asset is neither written off nor deleted and its warehouse is not deleted.
+		/// </summary>
+		public bool EstaVigente()
+		{
+			return ReglaSurtidoInventario.EstaVigente(this.IsBaja, this.IsEliminado, this.Almacen_IsEliminado);
+		}
+
 		public string NoSerie { get; set; }
 
 		public long IdDetalleItemActivo { get; set; }
@@ -227,5 +288,22 @@
 		public string partidaspresupuestales_Tipo { get; set; }
 		public decimal CantidadSalida { get; set; }
 		public decimal CantidadDisponible { get; set; }
+
+		/// <summary>
+		/// Quantity that can really be issued: zero unless the row is live, and never negative.
+		/// Meant for loaded rows, not for use inside a database query.
+		/// </summary>
+		public decimal CantidadSurtible()
+		{
+			return ReglaSurtidoInventario.CantidadSurtible(this.EstaVigente(), this.CantidadDisponible);
+		}
+
+		/// <summary>
+		/// Tells whether the requested quantity can be issued in full from this row.
+		/// </summary>
+		public bool PuedeSurtir(decimal cantidad)
+		{
+			return ReglaSurtidoInventario.PuedeSurtir(cantidad, this.CantidadSurtible());
+		}
 	}
 }
